The set shop and the upgrade screen lay out their scrolling rows at a fixed 100 units per item. The same number is written separately as each screen's element size, so the spacing cannot be changed without editing three places that must agree. When the set art or the part art needs more or less room, the buttons and the scroll view's idea of an element's size easily drift apart. Building the shops should accept an optional spacing for these rows, keep 100 as the default, and reject a spacing that is zero or negative.

Today `Scroll` places each non-null item with `At(100 * i, 0)`. `SetShop` and `Upgrade` then set `scrollViewSizeEachElements = 100` on their components, right after calling `Scroll`. The comments lean on that same number. The set shop's comment says the sets sit at 0, 100, 200 and 300 and that the element size of 100 matches. The upgrade screen's comment says SonarPart sits at 500. `Scroll`'s header says "items 100 apart". That is one number in three pieces of code, and nothing ties them together.

The two assignments carry the real risk. Probably the scroll view components use `scrollViewSizeEachElements` to work out which element is centred, or to snap to one. If somebody widens the spacing inside `Scroll` and forgets one of the assignments, that screen's buttons and its element size disagree, and nothing reports it. The wanted option is also a layout need that belongs to this file: the set and part art may need more room between items than 100.

I want a single value to set both the positions and the element size, so the two can no longer disagree. `Build` is the only public entry into the shops, and it already passes the shared camera down to `SetShop` and `Upgrade`, and the fishing set to `Upgrade`. It is the natural place to take the spacing and pass it along the same way. I am adding `int scrollSpacing = 100` as an optional last parameter of `Build`. `MenuScene` calls `MenuShops.Build(panel, map)` with two arguments, so that call still compiles and still gets a spacing of 100. `MenuSettings` only uses `Append` and `BottomButton`, and neither of those changes.

One alternative the code suggests is a separate spacing per screen, since `SetShop` and `Upgrade` each set their own element size. I am not doing that. Both screens view the same 3D camera, both go through the same `Scroll` helper, and today they share the same 100. One value keeps them consistent with each other, and that consistency is what the current code has by accident. If the screens ever need different spacing, the value already travels through each method as a parameter, so splitting it later is cheap.

Another alternative is a constant inside the class. That removes the duplication but gives callers no way to choose the spacing, and the choice is the point of the request. The parameter does both jobs: the duplication goes away, and the default still lives in one place, the signature of `Build`.

I am keeping the type as `int`. The existing code assigns the integer literal 100 to `scrollViewSizeEachElements` and passes `100 * i` to `At`. An `int` therefore works whether those members take int or float, since an int converts implicitly to float. A float option would fail to compile if the field is an int.

On validation: a spacing of zero would stack every button at the origin, and an element size of zero would probably break any division by the element size inside the scroll component. A negative spacing would lay the row out backwards while the element size went negative. Neither is a layout anyone wants, so `Build` throws `ArgumentOutOfRangeException` for any spacing that is not greater than zero. `System` is already imported for `Array.ConvertAll`, so no new import is needed.

The check must come first in `Build`, before `Append` replaces `map.bottomBarButtons`. A rejected call then leaves the map exactly as it was and creates no stray screens or cameras under the panel. The exception names the parameter and carries the rejected value.

`SetShop`, `Upgrade` and `Scroll` each gain a spacing parameter. `Build` passes its value to `SetShop` and `Upgrade`. Those two pass it to `Scroll` and also assign it to `scrollViewSizeEachElements`. `Scroll` uses `spacing * i` where it used `100 * i`. All three methods are private, so nothing outside the file sees their new signatures. `TackleBox` and `CoinShop` position nothing in rows, so they stay as they are.

With the default, the set shop still yields "buy-0" to "buy-3" at 0, 100, 200 and 300 with an element size of 100. The upgrade screen still yields "update-0" to "update-3" at 0 to 300, skips the null at index 4, and puts SonarPart at 500 as "update-5". That is the present result exactly. With a spacing of 140, the sets sit at 0, 140, 280 and 420, and the set shop's element size becomes 140. SonarPart moves to 5 × 140 = 700, and the upgrade screen's element size also becomes 140. With a spacing of 0, `Build` throws before touching the bottom bar.

Skipping the null still keeps the index counting, because the loop still multiplies the spacing by `i`. The gap at the fifth place therefore widens or narrows with the spacing, and the sonar stays at the sixth place whatever the value. Button names and event targets do not depend on spacing, so "buy-" and "update-" targets are unchanged.

Several comments become false and need mending. The file header gets a sentence about the shared spacing. The set shop's comment drops "at 0, 100, 200 and 300" as fact and gives those as the default positions. The upgrade screen's comment says SonarPart sits at five spacings, which is 500 by default. `Scroll`'s header says "items one spacing apart" rather than 100. `Build` gets a short doc comment that names the option, its default and the exception, since callers will see that parameter.

A test should pin down four things. With no spacing argument, the "buy-" buttons sit at multiples of 100, SonarPart sits at 500, and both element sizes are 100. With an explicit spacing such as 140, every position and both element sizes follow it. A spacing of zero or a negative value throws `ArgumentOutOfRangeException` and leaves `map.bottomBarButtons` at its original length. The bar still grows by four buttons on a valid call, in the same order.

@@ -4,7 +4,9 @@
  * warning bubbles and the challenge box. It then makes one 3D camera with a fishing set under it
  * and builds the four screens in turn. The set shop and the upgrade screen get that same camera;
  * only the upgrade screen gets the fishing set. Scroll and Packs make the repeated rows of
- * buttons, and each screen's component gets its fields filled right after AddComponent.
+ * buttons, and each screen's component gets its fields filled right after AddComponent. Both
+ * scrolling rows share one spacing, which sets the buttons' positions and each screen's element
+ * size alike; it defaults to 100.
  */
 using System;
 using UnityEngine;
@@ -18,8 +20,19 @@
     /// </summary>
     public static class MenuShops
     {
-        public static void Build(GameObject panel, ScriptUIMapScreen map)
-        {
+        /// <summary>
+        /// Builds the shop screens under the panel and wires them into the map screen.
+        /// </summary>
+        /// <param name="scrollSpacing">
+        /// The distance between neighbouring items in the set shop's and the upgrade screen's scroll views, also used
+        /// as their element size. It defaults to 100 and must be greater than zero, or ArgumentOutOfRangeException is
+        /// thrown before anything is built.
+        /// </param>
+        public static void Build(GameObject panel, ScriptUIMapScreen map, int scrollSpacing = 100)
+        {
+            // Checked first, so a rejected spacing leaves the map's bottom bar and the panel untouched.
+            if (scrollSpacing <= 0)
+                throw new ArgumentOutOfRangeException("scrollSpacing", scrollSpacing, "The scroll spacing must be greater than zero.");
             // Append returns a new array, so the map's existing buttons stay first and these four
             // follow in order; with three existing buttons the bar ends up with seven.
             map.bottomBarButtons = Append(map.bottomBarButtons,
@@ -45,8 +58,9 @@
             // Each call adds its own screen under the panel, in the order tackle box, set shop,
             // upgrade, coin shop.
             TackleBox(panel);
-            SetShop(panel, setCamera);
-            Upgrade(panel, setCamera, fishingSet);
+            // Both scrolling screens get the same spacing, so their rows stay alike.
+            SetShop(panel, setCamera, scrollSpacing);
+            Upgrade(panel, setCamera, fishingSet, scrollSpacing);
             CoinShop(panel);
         }
 
@@ -117,15 +131,16 @@
 
         // The four sets side by side (a tap brings one to the centre), the selected one's values against the
         // equipped set, and the buy (bills or gold) and equip buttons.
-        static void SetShop(GameObject panel, Camera setCamera)
+        static void SetShop(GameObject panel, Camera setCamera, int spacing)
         {
             GameObject screen = MenuScene.Screen("ScreenShop", panel);
             var shop = screen.AddComponent<ScriptUIScreenSetShop>();
             shop.camera3DGui = setCamera;
-            // The four sets become buttons "buy-0" to "buy-3", at 0, 100, 200 and 300. The element
-            // size of 100 matches that spacing.
-            shop.scrollViewElements = Scroll("SetScroll", screen, new[] { "Radeon", "Whisper", "Alligator", "Spartan" }, "buy-");
-            shop.scrollViewSizeEachElements = 100;
+            // The four sets become buttons "buy-0" to "buy-3", one spacing apart: at 0, 100, 200
+            // and 300 with the default. The element size is that same spacing, so the two always
+            // match.
+            shop.scrollViewElements = Scroll("SetScroll", screen, new[] { "Radeon", "Whisper", "Alligator", "Spartan" }, "buy-", spacing);
+            shop.scrollViewSizeEachElements = spacing;
             shop.labelRodName = Kit.Label("SetName", screen);
             shop.labelTension = Kit.Label("SetTension", screen);
             shop.labelStrength = Kit.Label("SetStrength", screen);
@@ -156,16 +171,17 @@
 
         // The equipped set's parts side by side (rod, reel, line, rings, and the sonar at the sixth place), its
         // values, the next level's gain, level and prices, and the upgrade buttons.
-        static void Upgrade(GameObject panel, Camera setCamera, FishingSet fishingSet)
+        static void Upgrade(GameObject panel, Camera setCamera, FishingSet fishingSet, int spacing)
         {
             GameObject screen = MenuScene.Screen("ScreenUpgrade", panel);
             var upgrade = screen.AddComponent<ScriptUIUpgradeScreen>();
             upgrade.camera3DGui = setCamera;
             upgrade.fishingSet = fishingSet;
-            // Scroll skips the null at index 4 but keeps counting, so SonarPart sits at 500 as
-            // "update-5", at the sixth place.
-            upgrade.scrollViewParts = Scroll("PartScroll", screen, new[] { "RodPart", "ReelPart", "LinePart", "RingsPart", null, "SonarPart" }, "update-");
-            upgrade.scrollViewSizeEachElements = 100;
+            // Scroll skips the null at index 4 but keeps counting, so SonarPart sits at five
+            // spacings (500 with the default) as "update-5", at the sixth place. The element size
+            // is the same spacing.
+            upgrade.scrollViewParts = Scroll("PartScroll", screen, new[] { "RodPart", "ReelPart", "LinePart", "RingsPart", null, "SonarPart" }, "update-", spacing);
+            upgrade.scrollViewSizeEachElements = spacing;
             upgrade.labelSetName = Kit.Label("EquippedSet", screen);
             // ConvertAll keeps the order, so labelParams[0] to [3] are tension, strength,
             // attraction and sonar time.
@@ -182,15 +198,15 @@
             upgrade.buttonUpgradePremiumLabel = Kit.Label("UpgradeGoldPrice", upgrade.buttonUpgradePremium);
         }
 
-        // A scroll view of items 100 apart, each a button that brings itself to the centre.
-        static UIScrollView Scroll(string name, GameObject screen, string[] items, string buttonName)
+        // A scroll view of items one spacing apart, each a button that brings itself to the centre.
+        static UIScrollView Scroll(string name, GameObject screen, string[] items, string buttonName, int spacing)
         {
             // The panel is added before the buttons. The scroll view is added last and is the only
-            // thing returned.
+            // thing returned. Item i sits at spacing * i whether or not earlier items were skipped.
             GameObject scroll = Kit.Make(name, screen);
             scroll.AddComponent<UIPanel>();
             for (int i = 0; i < items.Length; i++)
-                if (items[i] != null) MenuScene.Button(items[i], scroll, buttonName + i).At(100 * i, 0).AddComponent<UICenterOnClick>();
+                if (items[i] != null) MenuScene.Button(items[i], scroll, buttonName + i).At(spacing * i, 0).AddComponent<UICenterOnClick>();
             return scroll.AddComponent<UIScrollView>();
         }
 
